When several playlists use the same clip, that clip's mark list is a plain concatenation: each playlist's time stamps follow those of the one before. The same stamp can therefore stand in the list more than once, and the list as a whole need not run in time order. A host that builds discs from overlapping playlists has no way to ask for anything else. Please let the host choose, before it sets the playlists, to get each clip's marks in ascending order with every time stamp once. Hosts that do not ask must get exactly today's lists.

The mark table maps a clip info file name to one ArrayList, and a clip used by several playlists shares that one list. Inside the mark loop every stamp goes in through a bare actPLClipList.Add(pMark.mark_time_stamp). Nothing looks at what the list already holds, so both the order and the repeats are simply whatever the playlists deliver.

Take two playlists that both play clip 00001, the first with marks at 900 and 1800, the second with marks at 450 and 900. Today the list for that clip comes out as 900, 1800, 450, 900. The stamp 900 is there twice and 450 stands behind 1800. With the new choice switched on the same input gives 450, 900, 1800. With it off the result stays 900, 1800, 450, 900, because the Add itself is untouched.

I make this an option and not the new default. The XML parser takes the mark table from this object, and I would have to check whether it relies on insertion order or on one entry per mark before changing what everyone gets. Existing hosts set their playlists right after Initialize and know nothing of a new setting, so a bool that starts as false keeps their output the same. NormalizeMarks is a public property, since the host has to set it before it calls SetMoviePlayLists.

The obvious alternative is to test Contains just before the Add. That would remove repeats but leave 450 behind 1800, so it solves only half of the need, and it scans the list again for each mark. Inserting each stamp at its sorted position would do both, but it puts more logic into a loop that already has to switch lists when the play item id changes. Working on finished lists keeps that loop as it is and puts the whole feature into one small helper.

The timing matters. A later playlist can still add to a clip that an earlier one uses, so tidying at the end of each playlist would repeat work on shared lists. The right point is after the loop over the playlists, when m_EpMapPlayLists has received its last entry and every list is complete. There I walk the values of m_PL_MarkLists. The lists change in place while the Hashtable keeps the same keys and the same list objects, so enumerating its values stays valid.

The helper sorts first, which makes equal stamps neighbours, then copies the first of each group forward and cuts off the tail with RemoveRange. For 450, 900, 900, 1800 it keeps three entries and drops one. An empty list is a legal entry in this table: the loop does not run and RemoveRange gets 0 and 0, which does nothing. A list with a single stamp comes back unchanged. Comparison goes through Equals, because ArrayList holds boxed values and == on them would compare references. Sort needs comparable elements; the stamps are probably plain unsigned numbers, which are.

One side effect deserves a plain statement in the comments. Repeats also vanish when a single playlist carries two marks with the same stamp on the same clip, not only when two playlists overlap. That follows from the wish for every stamp once, but a host that counts marks per clip would notice it. The setting is also read only while the tables are being built, so changing it afterwards leaves lists that already exist alone until the playlists are set again.

Tests should pin the example above in both modes: 900, 1800, 450, 900 without the option and 450, 900, 1800 with it. A second case should have a play item clip that no mark refers to, and check that its list still exists and is empty with the option on. A third should set the option after the tables are built, see no change, then set the playlists again and see the ordered list.

@@ -135,7 +135,8 @@
 		/// <summary>
 		/// Maps a clip info file name to an ArrayList of mark time stamps; every clip named by a
 		/// play item gets a list, possibly empty, and a clip used by several playlists shares one
-		/// list.
+		/// list. Stamps stand in the order they were added, or ascending and without repeats if
+		/// NormalizeMarks was set when the table was built.
 		/// </summary>
 		public System.Collections.Hashtable m_PL_MarkLists;
 
@@ -159,6 +160,18 @@
 		/// runs are refused.
 		/// </summary>
 		private bool m_bAnalyzeXmlFlag;
+		private bool m_bNormalizeMarks = false;
+
+		/// <summary>
+		/// When true, SetMoviePlayLists leaves each clip's mark list in ascending order with every
+		/// time stamp once, also where one playlist repeats a stamp. False by default. Read only
+		/// by SetMoviePlayLists, so a change does not touch lists that are already built.
+		/// </summary>
+		public bool NormalizeMarks
+		{
+			get { return m_bNormalizeMarks; }
+			set { m_bNormalizeMarks = value; }
+		}
 
 		/// <summary>
 		/// The IMF folder given to Create, read by the clip information parser.
@@ -253,6 +266,26 @@
 				SetErrorInfo( MuxCommon.MuxStatusCode.MUX_UNEXPECTED_ERROR, ex.Message );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sorts one mark list in place and drops repeated time stamps.
+		/// </summary>
+		private static void NormalizeMarkList (System.Collections.ArrayList markList)
+		{
+			int iKeep = 0;
+
+			// Equal stamps are neighbours after the sort; the first of each group is kept.
+			markList.Sort();
+			for(int iMK = 0; iMK < markList.Count; iMK ++)
+			{
+				if(iKeep == 0 || !markList[iMK].Equals(markList[iKeep - 1]))
+				{
+					markList[iKeep] = markList[iMK];
+					iKeep ++;
+				}
+			}
+			markList.RemoveRange(iKeep, markList.Count - iKeep);
 		}
 
 		/// <summary>
@@ -326,7 +359,8 @@
 							}
 						}
 						// Stamps are appended in mark order; a clip shared by several playlists
-						// collects stamps from all of them.
+						// collects stamps from all of them, repeats included. NormalizeMarks is
+						// applied after the last playlist.
 						actPLClipList.Add(pMark.mark_time_stamp);
 					}
 
@@ -414,6 +448,16 @@
 					calPlayList.ClipInPL = clipList.ToArray(typeof(CalClip)) as CalClip[];
 					m_EpMapPlayLists[iPL] = calPlayList;
 				}
+
+				// Any playlist can still add stamps to a shared clip, so the lists are complete
+				// only here.
+				if(m_bNormalizeMarks)
+				{
+					foreach(System.Collections.ArrayList clipMarks in m_PL_MarkLists.Values)
+					{
+						NormalizeMarkList(clipMarks);
+					}
+				}
 			}
 			catch (MuxApplicationException ex)
 			{
